When a multi-threaded worker winds down, its own stop is carried out as soon as the last inner worker is seen to be inactive, even though results, diagnostics or errors may still be waiting to be passed on. The outer host can therefore be told that the worker has finished and then receive more output from it, or miss that output if it has stopped listening. Two inner workers finishing together can also trigger the stop twice. The worker should stop exactly once, after everything its inner workers reported before stopping has reached the host.

The weak spot is the way the end of the worker is handled compared with everything else it reports. Results, diagnostics and errors travel through `eventQueue` and reach the outer host from the dispatcher thread in `Run`. The stop does not. `OnWorkerStopped` runs on whichever thread the inner worker calls from, cancels `cancelThread`, and calls `base.Stop()` right there. Nothing makes that call wait for the dispatcher.

Cancellation itself loses nothing that is already queued. When `Take` throws `OperationCanceledException`, the catch block pulls out one remaining event with `TryTake`, forwards it, and comes round again until the queue is empty. The flaw is purely one of order: while the dispatcher works through that remainder, `base.Stop()` is already running on another thread. I take it that the base method marks the worker inactive and notifies the outer host, which is probably where the trouble surfaces, but its body should be checked before I rely on more than that.

A concrete case with two inner workers: worker 0 has already stopped, and worker 1 queues a final `ResultEvent` with thread 1 and then calls `OnWorkerStopped`. Under the present lines `workers.All(w => !w.IsActive)` is true, so the base stop starts at once. If the dispatcher is still busy with an earlier event, the host sees the stop first and `ProcessResult` for thread 1 afterwards. If the dispatcher happens to be idle, the order may come out right, so the outcome depends on scheduling.

That matters because of who sits on the other side. `SimulationAnalysisEngine` adds this worker to a master, and `RemoteWorkerServer` creates one as its worker. A host that treats the stop as the end of the conversation would plausibly ignore or mishandle a batch that comes after it. I can't tell from here which of the two would suffer more, but neither should have to cope with output from a worker that has declared itself done.

There is a second fault in the same few lines. The check and the stop are not one atomic step. Suppose both workers become inactive before either callback evaluates the condition. Both callbacks then find every worker inactive, both call `Cancel`, which is harmless the second time, and both call `base.Stop()`. The comment there says only one call does this, yet nothing enforces it.

The queue already gives the ordering I need, so the natural remedy is to put the stop into it. `OnWorkerStopped` queues a `StoppedEvent` carrying the index of the worker, and `Run` acts on it when it gets there. Since the queue is first in, first out, whatever an inner worker queued before reporting its stop is forwarded before that stop is considered. In the example above, the dispatcher forwards the result for thread 1, takes the stop for thread 1, and only then calls `base.Stop()`.

I considered leaving the cancellation in place and joining the dispatcher thread from `OnWorkerStopped` before calling the base. That fixes the order in simple cases, but it blocks an inner worker's thread on the outer host's speed, and it deadlocks if the callback ever arrives on the dispatcher thread itself, for example when the host calls `Stop` from inside `ProcessResult` and an inner worker stops synchronously. It would also need a separate guard against the double call.

Another option is `CompleteAdding` on the collection, with the dispatcher ending once it is drained. I don't want that, because any callback arriving afterwards would make `Add` throw on an inner worker's thread. With a queued stop, a late event simply stays in a queue that nobody reads any more, which is a gentler end for something that should not happen anyway.

Next is the decision about when all workers are done. I could keep the `IsActive` test and just evaluate it on the dispatcher. However, a worker can probably become inactive a moment before it makes its own stop callback, and another worker's stop event handled in that gap would end the dispatcher too early. Counting what each worker has actually reported is stricter: the stop of worker 0 says nothing about worker 1, and worker 1's own stop has to come through the queue as well.

So `Run` keeps a local array, `stoppedWorkers`, with one flag per inner worker, all false at first. With two workers, the first stop gives true and false, and the loop continues. The second gives true and true, so the base stop runs and the method returns. A repeated report from the same worker sets a flag that is already set, which is why I prefer flags to a plain counter: two reports from worker 0 would bring a counter to 2 although worker 1 is still running. Only the dispatcher touches the array, so it needs no lock, and returning straight after the base stop makes a second one impossible from this path.

This relies on every inner worker making its stop callback, not merely turning inactive. The present design already depends on that callback for the last worker, and it is most likely the same path for all of them, but `SingleThreadedWorker` is worth checking for an early exit that skips it. A worker that went quiet without reporting would leave the dispatcher waiting.

Two effects are visible to callers. The base stop now runs on the dispatcher thread instead of an inner worker's thread, and it comes later when there is a backlog, so the outer worker may stay active slightly longer after its inner ones have ended. A host that blocks inside one of its callbacks until it hears of the stop would wait forever, since the same thread delivers both. Also, an event queued after the final stop report is never forwarded, whereas today it might still slip through while the dispatcher drains.

With the stop in the queue, the cancellation source has no remaining job, and neither does the catch block that drained the queue after cancelling. `Take` can block without a token, because the last stop report is always what wakes the thread for its exit. The dispatcher remains a foreground thread, so I want the comment beside its creation to state the new condition for ending. The unknown-event branch keeps its exception, with four known kinds in its comment instead of three.

A test should use a host whose `ProcessResult` is slow, so that a backlog exists when the inner workers finish, and assert that the stop notification is the last call recorded and appears once. A second case should have both inner workers stop at nearly the same moment, repeated many times, and again expect a single stop. A worker with a `threadCount` of 1 deserves its own check, since there the very first stop report has to end the dispatcher.

@@ -1,12 +1,13 @@
 /*
  * Runs several single-threaded workers side by side and presents them to its own host as one
  * worker, with one thread per inner worker. It acts as host for every inner worker: their result,
- * diagnostics and error callbacks are wrapped as events in a blocking queue. One dedicated thread,
- * started by the constructor, takes those events in order and forwards them to the outer host, so
- * the outer host receives these calls from that thread alone. SetHost passes this object, with a
- * derived seed, to each inner worker. Once every inner worker is inactive, the dispatcher is
- * cancelled and the base Stop runs; the dispatcher still forwards events that were already queued
- * before it returns.
+ * diagnostics, error and stop callbacks are wrapped as events in a blocking queue. One dedicated
+ * thread, started by the constructor, takes those events in order. It forwards results,
+ * diagnostics and errors to the outer host, so the outer host receives these calls from that
+ * thread alone. SetHost passes this object, with a derived seed, to each inner worker. Once the
+ * dispatcher has taken a stop event from every inner worker, it runs the base Stop and returns.
+ * Everything an inner worker queued before it stopped has been forwarded by then, so the base Stop
+ * never overtakes a result, and it runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private readonly Dictionary<Worker, int> threadIndices;
 
     /// <summary>
-    /// Base of the three kinds of queued callback; each subclass carries the outer thread index and
-    /// the callback's arguments.
+    /// Base of the four kinds of queued callback; each subclass carries the outer thread index and
+    /// the callback's other arguments, if it has any.
     /// </summary>
     private abstract class Event
     {
@@ -109,9 +110,32 @@
       public ThreadJobDiagnostics Diagnostics { get { return diagnostics; } }
     }
 
-
+    /// <summary>
+    /// Reports that one inner worker has stopped. It is queued behind everything that worker
+    /// reported before, and is handled by the dispatcher itself instead of being forwarded.
+    /// </summary>
+    private sealed class StoppedEvent : Event
+    {
+      private readonly int thread;
+
+
+      public StoppedEvent(int thread)
+      {
+        if (thread < 0)
+          throw new ArgumentOutOfRangeException(nameof(thread));
+
+        this.thread = thread;
+      }
+
+      public int Thread { get { return thread; } }
+    }
+
+
+    /// <summary>
+    /// Carries all callbacks of the inner workers, including their stops, to the dispatcher. It is
+    /// never closed for adding: an event that arrives after the last stop just stays unread.
+    /// </summary>
     private readonly BlockingCollection<Event> eventQueue;
-    private readonly CancellationTokenSource cancelThread = new CancellationTokenSource();
 
 
     public MultiThreadedWorker(int threadCount, bool collectDiagnostics)
@@ -131,8 +155,8 @@
         this.threadIndices.Add(worker, this.threadIndices.Count);
       }
       this.eventQueue = new BlockingCollection<Event>();
-      // The dispatcher is a foreground thread and keeps running until OnWorkerStopped cancels it
-      // and the queue has been emptied.
+      // The dispatcher is a foreground thread and keeps running until it has taken a stop event
+      // from every inner worker.
       var workerThread = new Thread(() => this.Run());
       workerThread.Start();
     }
@@ -185,22 +209,27 @@
 
     private void Run()
     {
+      // One flag per inner worker, set when its stop event is taken. Flags are used instead of a
+      // counter so that a worker reporting its stop twice is not mistaken for two workers. Only
+      // this thread uses the array, so it needs no lock.
+      var stoppedWorkers = new bool[this.workers.Length];
       while (true)
       {
-        Event evt;
-        try
-        {
-          // Blocks until an event arrives. After cancellation, the catch takes whatever is still
-          // queued one event at a time and returns only when the queue is empty, so events added
-          // before cancellation are still forwarded.
-          evt = this.eventQueue.Take(this.cancelThread.Token);
-        }
-        catch (OperationCanceledException)
-        {
-          if (!this.eventQueue.TryTake(out evt))
+        // Blocks until an event arrives. The stop event of the last running worker is what ends
+        // the loop, so no other wake-up is needed.
+        Event evt = this.eventQueue.Take();
+        if (evt is StoppedEvent stoppedEvent)
+        {
+          stoppedWorkers[stoppedEvent.Thread] = true;
+          if (stoppedWorkers.All(stopped => stopped))
+          {
+            // Every event queued ahead of the stops has been forwarded by now. This has to be the
+            // base method: the override would only ask the inner workers to stop again.
+            base.Stop();
             return;
-        }
-        if (evt is ResultEvent resultEvent)
+          }
+        }
+        else if (evt is ResultEvent resultEvent)
         {
           this.host.ProcessResult(this, resultEvent.Thread, resultEvent.Result);
         }
@@ -214,7 +243,7 @@
         }
         else
         {
-          // Any event that is not one of the three known kinds ends the loop and throws.
+          // Any event that is not one of the four known kinds ends the loop and throws.
           break;
         }
       }
@@ -249,13 +278,10 @@
 
     public void OnWorkerStopped(Worker worker)
     {
-      // Only the call that finds every worker inactive cancels the dispatcher and stops the base
-      // worker; earlier calls do nothing.
-      if (this.workers.All(w => !w.IsActive))
-      {
-        this.cancelThread.Cancel();
-        base.Stop();
-      }
+      // The stop takes its place in the queue behind everything this worker has already reported.
+      // Whether it was the last one is decided by the dispatcher alone, so workers that stop at
+      // the same moment cannot both stop the base worker.
+      eventQueue.Add(new StoppedEvent(this.threadIndices[worker]));
     }
 
     public override string GetThreadDescription(int thread)
